The threshold, overlay opacity and overlay colour for image differences start at sensible values, but once a user has changed them, or saved settings have been loaded over them, there is no way back short of remembering the numbers. The owning view model should be able to put all three back to their starting values in one step. Whether differences are currently shown must not change, since someone restoring the look is probably still viewing them. Listeners should hear only about values that really changed, and should never observe a half-restored mix. Starting values stay as they are today.

The three starting values exist only as initialisers on the backing fields: 10 for mThreshold, 0.3 for mOpacity and Color.FromArgb(255, 255, 255, 0) for mColor. An initialiser runs once, when the object is built. After that nothing remembers what the value was, so the first assignment to Threshold, Opacity or Color loses it. The owning view model copies Color, Opacity and Threshold in from a settings object, so the starting values can be gone before the user has touched anything.

The owner could write the three literals itself, but then they would live in two classes and could drift apart. It could also build a fresh instance and read from it, or swap the instance, but it subscribes to PropertyChanged on the one it holds, so a swap would mean moving that subscription and probably refreshing bindings too. The class that defines the starting values is the right place to restore them. I give each value a name, let the field initialisers use those names, and add one public method, ResetThresholdAndOverlay, that uses the same names.

Threshold and opacity can be constants. A Color cannot, because it is a struct produced by a method call, so that one becomes a static readonly field. All three stay private: a caller needs the action, not the numbers. The remark explaining the four colour channels belongs with the literal, so it moves to the named default, and the comment on mColor then only has to say where the property starts.

The simplest body would assign the three public properties in turn. I don't want that, because the owner passes Color and Threshold together into its difference calculation and listens to PropertyChanged. If it recalculates on a notification, which is likely but has to be checked in its handler, assigning one property at a time would let it run with the default threshold and the old colour. So the method first records which values differ, then writes all three fields, and only then raises the notifications. Any handler that reads several properties sees the finished state from the first event onwards.

Take a threshold of 40, an opacity of 0.8 and an opaque red overlay. Under the present lines the object keeps those values until somebody supplies 10, 0.3 and yellow by hand. With the new method, one call gives 10, 0.3 and opaque yellow, and raises Threshold, Opacity and Color in that order, each read already returning its default. If only the threshold is 40 and the other two are untouched, the same call raises Threshold alone. On a freshly built object it raises nothing, which avoids a pointless recalculation.

Opacity deserves a second look, since its own comment says the setter accepts any double. Something like 7.5 is simply different from 0.3 and is restored. NaN compares unequal to everything, so it is restored and announced as well. A stored opacity that comes back a hair away from 0.3 also counts as changed, which costs one harmless notification and leaves the exact default behind. I see no reason for a tolerance here.

ShowDifferences stays out of it on purpose, and the method name and its summary both say so. It is a mode rather than a matter of look, and the owner toggles it separately. Switching it off during a reset would make the overlay vanish just when the user wants to see the restored colours. Nothing in the existing use changes: a new object still starts with the same three values, and the properties keep their names and types. Offering the action in the user interface is a separate step for the owner.

A test should pin down the starting values of a new object, then change all three, reset, and check both the values and the set of raised names. It should also check that a reset on untouched values raises nothing, that ShowDifferences keeps a value of true without a notification, and that a handler reading all three properties during the first event already gets the defaults. That last case would break if somebody later simplified the method into three property assignments, and so would the one on untouched values, since the Color setter raises PropertyChanged on every set.

@@ -10,6 +10,38 @@
 {
     internal class ShowDifferencesSettingsViewModel : BaseViewModel
     {
+        #region Defaults
+
+        private const byte DefaultThreshold = 10;
+        private const double DefaultOpacity = 0.3;
+
+        /// <summary>
+        /// Alpha 255, red 255, green 255, blue 0 gives opaque yellow.
+        /// </summary>
+        private static readonly Color DefaultColor = Color.FromArgb(255, 255, 255, 0);
+
+        /// <summary>
+        /// Puts the threshold, the overlay opacity and the overlay colour back to their defaults.
+        /// ShowDifferences keeps its value. PropertyChanged is raised only for values that differ
+        /// from their default.
+        /// </summary>
+        public void ResetThresholdAndOverlay()
+        {
+            var thresholdChanged = mThreshold != DefaultThreshold;
+            var opacityChanged = mOpacity != DefaultOpacity;
+            var colorChanged = mColor != DefaultColor;
+
+            // All fields are written before the first notification, so a handler that reads
+            // several properties never sees a mix of old and default values.
+            mThreshold = DefaultThreshold;
+            mOpacity = DefaultOpacity;
+            mColor = DefaultColor;
+
+            if (thresholdChanged) { OnPropertyChanged("Threshold"); }
+            if (opacityChanged) { OnPropertyChanged("Opacity"); }
+            if (colorChanged) { OnPropertyChanged("Color"); }
+        }
+        #endregion // Defaults
         #region Show Difference
 
         private bool mShowDifferences;
@@ -35,7 +67,7 @@
         /// <summary>
         /// Being a byte, the threshold is limited to the range 0 to 255.
         /// </summary>
-        private byte mThreshold = 10;
+        private byte mThreshold = DefaultThreshold;
         public byte Threshold
         {
             get
@@ -56,7 +88,7 @@
         /// <summary>
         /// Defaults to 0.3; the setter takes any double and does not check the range.
         /// </summary>
-        private double mOpacity = 0.3;
+        private double mOpacity = DefaultOpacity;
         public double Opacity
         {
             get
@@ -72,9 +104,9 @@
             }
         }
         /// <summary>
-        /// Alpha 255, red 255, green 255, blue 0 gives opaque yellow.
+        /// Starts as the opaque yellow of DefaultColor.
         /// </summary>
-        private Color mColor = Color.FromArgb(255, 255, 255, 0);
+        private Color mColor = DefaultColor;
         public Color Color
         {
             get
